When the main category row is hidden with SetMainCategoryObj(false) and then shown again, the button the player had tapped comes back in the normal tint. Nothing in the row then says which category is selected, although the controller still remembers the index.

The row should return with the same button highlighted as before it was hidden. Showing the row without having hidden it first through the same method should still start with no button highlighted, as should a row on which nothing has been tapped. Red marks, tweens and tap notifications should behave as they do now.

The highlight exists in two forms: the tint on a button's image, and the index in _currentMainCategoryIndex. A tap sets both. SetMainCategoryObj(true) touches only the first, because it calls Init_MainCategoryImage_List, which writes the dark blue tint to every entry in the array without looking at the index. From then on the two disagree: the field names a button, while the row shows none as chosen.

Opening the row is one way to reach that method, but not the only one. ManagementViewController calls it with true itself, and it also hands the method to _infoCategoryVc as mainCategoryObjCallback. A callback that takes a bool is probably there so that the info panel can hide the row while it is open and bring it back on closing. On that second path the player has not left the screen, so losing the highlight is wrong.

Take a player who taps the button at index 2. Its image becomes (1.0, 132/255, 0) and the field becomes 2. The row is then hidden with false and shown with true. Under the present lines every image, including the one at index 2, is painted (8/255, 35/255, 74/255), and the field still holds 2. With the new lines the loop compares each position with the field, so position 2 gets the orange tint again and the others get the blue one.

The shortest fix would be that comparison alone, but it has two problems. The first is the starting value. The field defaults to 0, which today means both "button 0 is chosen" and "nothing has been tapped yet". If the loop trusted it as it is, the very first opening would highlight button 0 with no tap behind it and no call to NotifyMiddleCategorySet. So "nothing chosen" needs its own value, and I use a named constant of -1, which no array position can equal.

The second problem is reopening. If SetMainCategoryObj(true) arrives without a preceding false, today's result is a clean row, and the direct call from ManagementViewController probably relies on that for a fresh visit. Always restoring the tint would carry an old highlight into it. I therefore want to tell a returning row from an opened one, and the method already receives what it needs: whether its previous call was a false. A private flag records that, and only a returning row keeps its index.

I considered asking the game object instead, by reading activeSelf before the SetActive call. That would treat a row that starts out inactive in the scene as returning, and it would be misled by any other code that switches the object directly. A flag set only by this method describes exactly the event that matters, namely a caller hiding the row on purpose and then showing it again. It costs one field, and its meaning is easy to state beside its declaration.

The other obvious route is to leave this class alone and have the caller replay the tap through ButtonMainCaterory after showing the row. That would play the tap sound, would do nothing while IsActiveMiddleAni reports true, and would send NotifyMiddleCategorySet a second time for a category the player chose once. Restoring a tint should have none of those effects, so the repair belongs in the painting step, where only image.color is written.

The second example is a reopening. The player taps index 2, and later SetMainCategoryObj(true) arrives with no false in between. Today all images turn blue while the field keeps 2. With the new lines the flag is false, so the field goes to -1 and all images turn blue as well. The picture is identical, but the field now agrees with it. A following tap on index 0 paints button 0 orange in both versions; the old one also repaints button 2, which is blue already.

The value -1 forces one change in ButtonMainCaterory. The branch that puts the previous button back indexes the array with the field whenever the tapped index differs, and with nothing chosen that would read position -1 and throw. The branch now also requires that a button is chosen. After that the order is unchanged: the field takes the new index, the new button is painted, and NotifyMiddleCategorySet receives the index cast to MainCategoryType. Tapping the already highlighted button still notifies.

The two tints are written out as literals in several spots, and the loop now needs both of them. Rather than spell the numbers once more, I give each tint a name and route every repaint through one small helper that takes a position and whether it is highlighted. The values are the same, so each button looks as it did in either state. The comments that say all tints are reset, and that the index starts at 0, would become false, so they change too.

Some sequences deserve care. Two calls with false in a row leave the flag set, so the highlight still returns. Two calls with true in a row clear it on the second, which matches what the player sees today. A false before any tap keeps -1, so nothing lights up afterwards. One case is less tidy: if the whole screen is closed while the row is hidden, the next opening counts as a return and shows the old highlight. Whether that path can occur, and whether the middle panel still shows the same category then, has to be checked in the neighbouring controllers.

A test should set up a few entries with images, wire IsActiveMiddleAni to return false and count the calls to NotifyMiddleCategorySet. It should pin that tap 2, hide, show leaves only position 2 orange with a single notification; that tap 2, show leaves none orange; that a first show leaves none orange; and that a tap on 1 after a return turns 2 blue and 1 orange. A first tap on any position should pass without an exception, since that is where the new starting value could bite.

@@ -1,7 +1,9 @@
 /*
  * Drives the row of main category buttons in the management screen. SetMainCategoryObj(true)
- * activates the object, resets every button tint, sets each red mark from the inventory view model
- * and restarts each button's tween. A tap on a button highlights it and passes its index, cast to
+ * activates the object, paints every button tint, sets each red mark from the inventory view model
+ * and restarts each button's tween. A row that comes back after SetMainCategoryObj(false) keeps the
+ * highlight it had; a row shown without being hidden that way first starts with no highlight.
+ * A tap on a button highlights it and passes its index, cast to
  * MainCategoryType, to NotifyMiddleCategorySet. The view models come from BF_App.Ioc in Awake,
  * which Unity runs during the first SetActive(true), so they exist before the refresh calls.
  */
@@ -24,16 +26,33 @@
             public GameObject redMark;
         }
 
+        /// <summary>
+        /// Value of _currentMainCategoryIndex while no button is highlighted.
+        /// </summary>
+        private const int NoMainCategory = -1;
+
+        /// <summary>
+        /// Tints of a button at rest and of the highlighted button.
+        /// </summary>
+        private static readonly Color NormalTint = new Color(8 / 255.0f, 35 / 255.0f, 74 / 255.0f);
+        private static readonly Color HighlightTint = new Color(1.0f, 132 / 255.0f, 0.0f);
+
         [SerializeField] MainCategoryComponets[] _mainCateroryComponets = default;
 
         private SYSAFEN.PlayerViewModel _playerVm;
         private SYSAFEN.InventoryViewModel _inventoryVm;
 
         /// <summary>
-        /// Index of the highlighted button; it starts at 0, so the first tap on another button
-        /// repaints button 0 in the normal tint.
+        /// Index of the highlighted button, or NoMainCategory before the first tap and after the
+        /// row is opened afresh. It is kept while the row is hidden.
         /// </summary>
-        private int _currentMainCategoryIndex = default;
+        private int _currentMainCategoryIndex = NoMainCategory;
+
+        /// <summary>
+        /// True from SetMainCategoryObj(false) until the next SetMainCategoryObj(true), which then
+        /// gives the highlight back instead of clearing it.
+        /// </summary>
+        private bool _isHiddenByCaller = false;
 
         /// <summary>
         /// Both delegates are called directly in ButtonMainCaterory, so they must be assigned
@@ -42,11 +61,24 @@
         public System.Func<bool> IsActiveMiddleAni;
         public System.Action<MainCategoryType> NotifyMiddleCategorySet;
 
+        /// <summary>
+        /// Shows or hides the row. Hiding it and showing it again keeps the highlighted button.
+        /// </summary>
         public void SetMainCategoryObj(bool active)
         {
+            bool isReturning = _isHiddenByCaller;
+            _isHiddenByCaller = !active;
+
             this.gameObject.SetActive(active);
             if (active)
             {
+                // Not hidden through this method before, so the row is opened afresh and the
+                // highlight of an earlier visit is dropped.
+                if (isReturning == false)
+                {
+                    _currentMainCategoryIndex = NoMainCategory;
+                }
+
                 Init_MainCategoryImage_List();
                 SetMainCategoryRedMark();
                 PlayDoTweenAny();
@@ -73,8 +105,13 @@
         {
             for (int i = 0; i < _mainCateroryComponets.Length; i++)
             {
-                _mainCateroryComponets[i].image.color = new Color(8 / 255.0f, 35 / 255.0f, 74 / 255.0f);
+                PaintMainCategory(i, i == _currentMainCategoryIndex);
             }
+        }
+
+        void PaintMainCategory(int index, bool isHighlighted)
+        {
+            _mainCateroryComponets[index].image.color = isHighlighted ? HighlightTint : NormalTint;
         }
 
         public void ButtonMainCaterory(int index)
@@ -86,13 +123,13 @@
             if (IsActiveMiddleAni() == false)
             {
                 // 이전 녀셕 원래대로 되돌려 놔야함 
-                if (index != _currentMainCategoryIndex)
+                if (_currentMainCategoryIndex != NoMainCategory && index != _currentMainCategoryIndex)
                 {
-                    _mainCateroryComponets[_currentMainCategoryIndex].image.color = new Color(8 / 255.0f, 35 / 255.0f, 74 / 255.0f);
+                    PaintMainCategory(_currentMainCategoryIndex, false);
                 }
 
                 _currentMainCategoryIndex = index;
-                _mainCateroryComponets[_currentMainCategoryIndex].image.color = new Color(1.0f, 132 / 255.0f, 0.0f);
+                PaintMainCategory(_currentMainCategoryIndex, true);
                 NotifyMiddleCategorySet((MainCategoryType)_currentMainCategoryIndex);
             }
         }
